The sphere-based scene cast on weapon items mishandles colliders that the sphere already touches where it starts. The engine reports those with zero distance and a zero contact point, so at point-blank range the returned hit lies at the world origin, and effects built from it land there. Such a collider also beats everything the sweep meets later, even when it is behind the wielder. A touched collider should come back with a contact point near it, the closest should be preferred, and anything touched only behind the aim should not count as struck.

SphereCastScene takes everything Physics.SphereCastAll returns, drops the wielder's own colliders and the triggers without a HitboxIdentifier, and keeps the hit with the smallest distance. That is sound for colliders the sphere meets along its way. It is not sound for colliders the sphere overlaps before it moves, and a close-range cast with a radius probably runs into those often.

Unity documents that case for SphereCastAll: an overlapped collider is reported with distance zero, a normal opposite to the sweep, and the zero vector as its point. The zero is a placeholder, not a position. The present loop copies the hit unchanged into bestHit, so the caller receives a contact at the world origin. SpearItem passes hit.point and hit.normal into ApplyEffects, so if its hit comes from this cast, which is probable but still has to be checked, a point-blank strike hands every effect a location far from the fight.

The second fault is the ranking. Zero is less than any swept distance, so an overlapped collider always wins, wherever it sits around the sphere. A crate touching the wielder's back beats an enemy straight ahead. When several colliders overlap they all report zero, and because the comparison is a strict less-than, the first one in the array stays, in an order the engine does not promise.

Take an origin of (10, 2, 5), aim along (0, 0, 1) and radius 0.5, with an enemy whose bounds run from (9.7, 1, 5.3) to (10.3, 2.2, 5.9). The sphere overlaps it, so today the result has distance 0 and point (0, 0, 0). With the new lines the origin is clamped into those bounds, giving (10, 2, 5.3). The gap is 0.3, the rank is 0.3 minus 0.5, or -0.2, and the contact lies ahead, so the hit is returned with that point.

Now put a crate behind the wielder with bounds from (9, 1, 3.5) to (11, 2.5, 4.6), and an enemy the sweep reaches after 1.5 units. Today the crate's 0 beats 1.5 and the enemy is missed. With the new lines the crate's contact is (10, 2, 4.6), the offset from the origin is (0, 0, -0.4), and its dot product with the aim is -0.4. The crate is passed over and the enemy comes back with its own point and distance.

The simplest alternative is to ignore every hit with zero distance. That removes the bad point, but it also makes an enemy pressed against the wielder impossible to hit and lets the sweep strike whatever stands behind him. Treating overlaps as a fallback, used only when the sweep finds nothing, has the same defect whenever there is a wall behind that enemy. So I keep overlaps in front ahead of swept hits. Ranking them by gap minus radius does this without a second pass: the gap is at most the radius, so the rank is never above zero, while swept hits keep their positive distance, and the closest overlap wins among its peers.

For the contact I use the collider's bounds and not its exact surface. Clamping with Vector3.Min and Vector3.Max works for every collider type, including concave meshes, where exact closest-point queries are restricted. The cost is precision: on a rotated or irregular shape the point can sit off the surface. If the origin is inside the bounds, clamping returns the origin itself. The offset is then zero, the dot product is zero, and the hit is kept, which is right for a target that encloses the start. In each case the point stays within reach of the wielder.

The behind test is strict, so a contact exactly side-on still counts, and so does a wall beside the wielder that he aims slightly into. I accept that, since a tuned angle would be a gameplay decision. The negative case is easy to defend: if the nearest point of the bounds is behind the aim, the sweep starts by moving away from it. Only the sign of the dot product matters, so the direction does not have to be normalised.

Callers see two differences. The point of an overlapped hit is now meaningful, and a cast that touches only things behind the wielder can now return null where it used to return one of them. The return type is already nullable, so that is an answer callers have to handle anyway. The distance of an overlapped hit stays 0 and its normal stays as the engine set it, because the helper writes only the point. The ray cast needs no counterpart, as Unity rays do not report a collider they start inside.

A test scene should pin down the two examples above, plus two overlapping targets in front at different gaps, where the nearer must win whatever the array order. It should also cover an origin inside a target's bounds, which must return the origin as the point, and a plain swept hit with nothing overlapping, whose point and distance must match what the engine reports. The summary on SphereCastScene and the file header both describe this cast, so they should mention the start contact as well.

@@ -3,7 +3,8 @@
  * proxy and server runs common setup or teardown on a per-handler equipped state and the animator,
  * then dispatches to the matching abstract role hook. UpdateCommon holds back per-frame updates
  * behind a short ready delay and fires OnReady once when it ends. The class also supplies scene
- * ray and sphere casts that skip the wielder, the antilag claim-and-verify flow that applies the
+ * ray and sphere casts that skip the wielder (the sphere cast also locates the colliders it already
+ * touches at its start), the antilag claim-and-verify flow that applies the
  * item's entity effects, cached effects text, profile stream serialization, and fluent
  * configuration that returns the leaf type.
  */
@@ -211,10 +212,14 @@
 
     /// <summary>
     /// Same nearest-hit choice, but the sphere cast covers all layers, and every non-hitbox trigger
-    /// is skipped with no layer exception.
+    /// is skipped with no layer exception. Colliders the sphere already touches at its start come
+    /// before those it reaches later, closest first, and get a contact point on their bounds. They
+    /// are skipped when that point lies behind the cast direction.
     /// </summary>
     protected virtual RaycastHit? SphereCastScene(ItemBaseEquippedState state, Vector3 origin, Vector3 vector, float distance, float radius)
     {
+        // A collider overlapping the sphere at the start is reported with distance 0 and point
+        // (0, 0, 0), so those two values cannot be used as they come.
         RaycastHit[] hits = Physics.SphereCastAll(origin, radius, vector, distance);
         RaycastHit? bestHit = null;
         double bestDist = double.MaxValue;
@@ -225,14 +230,43 @@
 
             if (hitStats != null && hitStats == state.PlayerStats ||
                 hitInfo == null && hits[i].collider.isTrigger) continue;
-            if (hits[i].distance < bestDist)
+
+            RaycastHit hit = hits[i];
+            float rank = hit.distance;
+            if (hit.distance <= 0f && !ResolveStartContact(ref hit, origin, vector, radius, out rank)) continue;
+            if (rank < bestDist)
             {
-                bestHit = hits[i];
-                bestDist = hits[i].distance;
+                bestHit = hit;
+                bestDist = rank;
             }
         }
 
         return bestHit;
+    }
+
+    /// <summary>
+    /// Fills in the contact point of a collider that the sphere touches before it moves. Returns
+    /// false if the contact lies behind the cast direction, in which case the hit is left as it was.
+    /// The rank is the gap to the contact minus the radius. It is never above zero for a touched
+    /// collider, so it sorts before every swept hit, and the closest contact sorts first.
+    /// </summary>
+    private static bool ResolveStartContact(ref RaycastHit hit, Vector3 origin, Vector3 vector, float radius, out float rank)
+    {
+        // Clamping the origin into the bounds gives their closest point. An origin that is already
+        // inside them stays where it is.
+        Bounds bounds = hit.collider.bounds;
+        Vector3 contact = Vector3.Max(bounds.min, Vector3.Min(bounds.max, origin));
+        Vector3 toContact = contact - origin;
+        rank = toContact.magnitude - radius;
+
+        // Only the sign matters here, so the direction does not have to be normalised.
+        if (Vector3.Dot(toContact, vector) < 0f)
+        {
+            return false;
+        }
+
+        hit.point = contact;
+        return true;
     }
 
     /// <summary>
